When a zone row in the zone select list goes wrong, nothing says what happened. A row object lacking an expected child or component dies with a bare null reference, and a later refresh of that row fails somewhere else. A missing chapter texture leaves the map blank in silence. Row setup errors should name the zone, the row object and the missing part every time, and a missing texture should be reported while the row stays usable. Selecting a zone whose stage is not yet reached should be refused with message 90258, ahead of the fight point check.

The row's `Init` sets `isInit` to true before it looks anything up, then chains `trans.Find("name").GetComponent<UILabel>()` and two similar calls. If a child is renamed in the prefab, `Find` returns null and the chain throws a null reference exception that mentions neither the child nor the row. Worse, the flag is already set, so the next `Invalidate` on the same row skips the lookups and trips over whichever field was never filled.

Take a row object called Item2, showing zone 3, whose `FightPoint` child has gone. Today the first refresh throws inside `Init`, after `nameLab` is set but before `rockObj` and `mapTex` are. The second refresh passes `Init` quietly and throws at `mapTex.mainTexture`, which points at the texture code although the texture is fine. With the new lines both refreshes throw the same thing: Zone 3 row 'Item2' has no UILabel on child 'FightPoint'.

To get that, I move `isInit = true` to the end of `Init` and send the three child lookups through one small generic helper, `FindPart`, which treats an absent child and a child without the component alike. For `Rock` I ask for its `Transform`, which every object has, so only a missing child can fail there. The map texture sits on the row itself, so it gets its own check and its own wording.

I keep throwing and do not log and carry on. Rows in a list like this are probably copies of one template, so a broken row usually means every row is broken, and a half-drawn list would only hide that. The present code already stops with an exception at this point; what it lacks is a useful message and a consistent place. `MissingComponentException` comes with UnityEngine and says what it means. I would still check that nothing upstream catches the null reference type specifically, though that is unlikely.

The message needs the zone number, so `Invalidate` has to store `type` before it calls `Init`, not after. I move the `data`, `type` and `fightPoint` assignments together, since they are plain assignments that do not depend on the lookups. On a healthy row this changes nothing, because `Init` reads none of them unless it is about to fail.

The texture is a different case. `LoadAsset<Texture>` for zone 3 asks for Chapter3 and the result goes straight into `mapTex.mainTexture`. If the result is null, the player sees a row without its picture and nobody is told by this code. The name, the required fight point and the lock are still good, so throwing would be too harsh. I log a warning with the zone and the texture name, and still assign the null, because a reused row would otherwise keep the map of another zone, which is more misleading than a blank. Whether the asset manager logs a miss of its own remains to be checked; even so, it would not know which zone asked.

The last gap is the lock. The overlay is driven by `CurrentMaxStage` against `ADVENTURE_OPEN_STAGE`, but the existing comment says outright that `SelectButton` looks only at the fight point. Whether a locked row can be chosen therefore rests on the overlay catching the tap. Suppose zone 5 needs stage 40 and fight point 1000, and the player has stage 30 and fight point 1500. The overlay is on, yet if `SelectButton` runs, 1500 < 1000 is false and the zone is accepted with no explanation. With the new lines 30 < 40 makes the row locked, `RockButton` shows 90258, and the method returns before anything is chosen.

I put the stage comparison into one private method, `IsLocked`, used both for the overlay and for the selection, so what the player sees and what is accepted cannot drift apart. At exactly stage 40 the old `>=` hides the overlay and the new `<` gives false, so that boundary stays put. The stage check goes first: a player with stage 30 and fight point 500 gets 58003 from `SelectButton` today and will get 90258, which matches the lock drawn on the row. Going through `RockButton` avoids a second copy of the message number.

In the window class, `OnUpdateItem` calls `Invalidate` on whatever `GetComponent<ZoneHelper>()` returns, so a row prefab without that component gives another anonymous null reference. The same kind of message belongs there. The file header says that selection checks the fight point, so it needs the stage added. `PopupUIManager` holds the window as a public field and finds it by child name, and no public signature changes, so that keeps working.

Tests should pin down that two refreshes in a row on a broken row give the same message, that a null texture still leaves the name and lock filled in, and that selection at one stage below the requirement is refused with 90258 while selection exactly at it goes on to the fight point check. The case with both requirements unmet deserves its own assertion, because its message is the one that changes.

@@ -3,8 +3,8 @@
  * ZoneSelectWindow stores the AdventureData and fight point passed to ShowWindow, and fills each
  * row through ZoneHelper.Invalidate. Each row loads its chapter texture, name and required fight
  * point, and shows a lock overlay from the player's highest stage. Selecting a row checks the
- * fight point, writes the index into the shared AdventureData and closes through GameManager. The
- * caller then reads zoneIndex from that same object.
+ * stage and fight point, writes the index into the shared AdventureData and closes through
+ * GameManager. The caller then reads zoneIndex from that same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,47 +33,72 @@
         if (isInit)
             return;
 
-        isInit = true;
-
         Transform trans = transform;
 
-        nameLab        = trans.Find("name").GetComponent<UILabel>();
-        fightPointLab  = trans.Find("FightPoint").GetComponent<UILabel>();
-        rockObj        = trans.Find("Rock").gameObject;
+        nameLab        = FindPart<UILabel>("name");
+        fightPointLab  = FindPart<UILabel>("FightPoint");
+        rockObj        = FindPart<Transform>("Rock").gameObject;
         // The map texture sits on the row object itself, not on a child.
         mapTex         = trans.GetComponent<UITexture>();        
+        if (mapTex == null)
+            throw new MissingComponentException(string.Format("Zone {0} row '{1}' has no UITexture", type, name));
+
+        // Set last, so a broken row reports the same missing part on every refresh.
+        isInit = true;
+    }
+
+    // Throws with the zone, row and child names when the child or its component is missing.
+    T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+            throw new MissingComponentException(string.Format("Zone {0} row '{1}' has no {2} on child '{3}'", type, name, typeof(T).Name, childName));
+
+        return part;
     }
 
     public void Invalidate(int index, int point, AdventureData _data)
     {
-        Init();
-
+        // Stored before Init, because its error messages name the zone.
         data   = _data;
         type   = index;
         fightPoint = point;
 
+        Init();
+
         // Zone index n loads the texture named "Chapter" followed by n, so zone 3 loads
         // "Chapter3".
-        mapTex.mainTexture = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<Texture>("texture.unity3d", string.Format("Chapter{0}", index));
+        string chapterName = string.Format("Chapter{0}", index);
+        Texture chapterTex = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<Texture>("texture.unity3d", chapterName);
+        if (chapterTex == null)
+            Debug.LogWarning(string.Format("Zone {0} has no texture '{1}' in texture.unity3d", index, chapterName), this);
+
+        // Assigned even when null, so a reused row does not keep another zone's map.
+        mapTex.mainTexture = chapterTex;
 
         // The stage name uses a zero-based index, so zone 1 passes 0.
         nameLab.text = Extensions.GetStageName(type - 1, -1);
         fightPointLab.text = BasisType.ADVENTURE_OPEN_FIGHT.GetInt(type).ToString();
 
-        // The lock overlay depends only on the highest stage reached. SelectButton checks only the
-        // fight point.
-        if(GameDataManager.Instance.userInfo.CurrentMaxStage >= BasisType.ADVENTURE_OPEN_STAGE.GetInt(type))
-        {
-            rockObj.SetActive(false);
-        }
-        else
-        {
-            rockObj.SetActive(true);
-        }
+        // The lock overlay depends only on the highest stage reached.
+        rockObj.SetActive(IsLocked());
+    }
+
+    bool IsLocked()
+    {
+        return GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.ADVENTURE_OPEN_STAGE.GetInt(type);
     }
 
     public void SelectButton()
     {
+        // A locked zone shows message 90258, as the lock overlay does, before the fight point counts.
+        if (IsLocked())
+        {
+            RockButton();
+            return;
+        }
+
         // A fight point below the requirement shows message 58003 and leaves zoneIndex unchanged.
         if (fightPoint < BasisType.ADVENTURE_OPEN_FIGHT.GetInt(type))
         {
@@ -138,6 +163,9 @@
     public void OnUpdateItem(int index, GameObject go)
     {
         var item = go.GetComponent<ZoneHelper>();
+        if (item == null)
+            throw new MissingComponentException(string.Format("Zone {0} row '{1}' has no ZoneHelper", itemList[index], go.name));
+
         item.Invalidate(itemList[index], fightPoint, data);
     }
 
